QueueWebEntity accepts any number for Number, Earnest and Created, so a negative count, a payment amount below zero or a negative creation value is taken silently and can travel on to storage. Assigning a negative to any of these three should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the entity should keep its previous value. Zero must stay valid, and all other properties must behave as they do now. A stored record that already holds such a negative may then fail on loading, which is acceptable. The comments should state the new rule.

Number, Earnest and Created are plain pass-through properties today. Each setter copies the incoming value straight into its field, and each getter hands the field back. The header comment says as much: there is no validation, and it names Earnest among the values that get no range rule. The class therefore takes a negative as readily as any other number, and nothing at the point of assignment tells the caller that something went wrong.

That matters because of where the object goes. QueueWebEntityMap derives from EntityTypeConfiguration of this type, so the class is mapped to a table, and QueueWebService works with it through a repository. A bad amount set here can probably reach the database unless some layer in between stops it. By the time someone notices a negative total, the code that produced it is long gone from the stack. The setter is the last spot where the faulty assignment and its source are still together.

I pick these three because a value below zero has no sensible reading for them. Earnest sits with the payment values and is a decimal amount. Number may be a count or a position, and neither goes below zero. Created is an int and probably holds a time in seconds; if so, a negative is most likely the result of arithmetic that wrapped around, which is precisely the sort of mistake worth catching. I leave the identifiers and Is_pay alone, since an int of that kind can carry a special negative code by convention, and I have no ground for ruling that out.

Take Earnest first. With the present setter, assigning -50m stores -50m, and reading the property returns -50m. With the check in place the same assignment throws ArgumentOutOfRangeException with the message that Earnest cannot be negative, and the field keeps what it had, for instance 0m on a fresh object. Assigning 20.5m stores 20.5m before and after.

Zero deserves care. All three fields start at zero because they are value types that nobody initialises, and a caller may well assign zero explicitly for a record without a payment. The comparison is therefore strictly less than zero: Number = 0 goes through, while Number = -1 is refused. A decimal that carries a minus sign but equals zero also compares as not less than zero, so it passes too, which is right because no amount is involved.

I considered replacing a negative with zero instead of throwing. It would keep every caller running, but it would turn a wrong amount into a plausible one and hide the fault even better than the present code does. I also considered one validation method that a caller runs before saving. That helps only if every save path remembers to call it, and the class would still hold the bad value in the meantime. A check in the setter needs no cooperation from anyone.

The order inside the setter is important: the comparison comes before the assignment, so a refused value leaves no trace. Someone who catches the exception can go on using the object with its earlier value. In an object initialiser the exception leaves the expression before the variable is assigned, so no half-filled record escapes. The delete call in QueueWebService creates an entity with only Id set, which touches none of the three checked setters and continues to work as it does now.

The one cost I accept knowingly is on the reading side. The mapping layer probably fills properties through these same setters, so a row that already holds a negative would raise the exception while being loaded instead of arriving quietly. I think that is defensible, because such a row is corrupt and should be looked at, but it still has to be checked whether any exist before this goes live. If they do, they need correcting first. Nothing changes in the table itself, as the property names and types stay the same.

For the exception I use the three-argument constructor, with "value" as the parameter name, which is the usual choice in a setter, then the rejected number, then a short sentence that starts with the property name. The parameter name is identical in all three places, so the sentence is what tells a reader which property failed. The type lives in the System namespace, so the file needs that using directive.

The comments have to move with the behaviour. The header can no longer claim that every property passes its value through, nor that Earnest has no range rule, though it remains true that Mobile and Sex get no format rule. The note on Earnest stays correct about Is_pay being independent, and gains a sentence about negatives. Number and Created get notes of their own in the same place, at the field, and each checked property documents the exception it can throw.

A test should pin down both sides of the boundary for each of the three: zero is accepted, the smallest step below it is refused, and an ordinary positive value comes back unchanged. For Earnest the step below should be a fraction such as -0.01m, so that nobody later narrows the check to whole units. A further case should set a valid value, attempt a negative, and confirm that the first value is still there. Finally, an entity built with only an Id should be creatable without any exception.

@@ -1,8 +1,11 @@
 /*
- * Holds one record with contact, payment and linkage values as thirteen pass-through properties.
- * Each property copies its value to and from its own field with no validation, so no format or
- * range rules for Mobile, Sex or Earnest are applied here.
+ * Holds one record with contact, payment and linkage values as thirteen properties.
+ * Number, Earnest and Created refuse a value below zero and keep the one they had; zero stays
+ * valid because all three start there. The other ten properties copy their value to and from
+ * their own field with no validation, so no format rules for Mobile or Sex are applied here.
  */
+using System;
+
 namespace LorveZo.Service.Core.Entity
 {
     public class QueueWebEntity
@@ -12,6 +15,9 @@
         private int _user_id;
         private string _name;
         private string _mobile;
+        /// <summary>
+        /// Number starts at 0 and is never negative; the setter refuses anything below zero.
+        /// </summary>
         private int _number;
         /// <summary>
         /// Sex is a string rather than an enum, so any text, including null, can be stored.
@@ -19,7 +25,8 @@
         private string _sex;
         /// <summary>
         /// Earnest is decimal and starts at 0m, while Is_pay is a separate int, so nothing ties a
-        /// nonzero Earnest to a paid state.
+        /// nonzero Earnest to a paid state. The setter refuses an amount below zero, fractions
+        /// included.
         /// </summary>
         private decimal _earnest;
         private int _c_queue_item_id;
@@ -30,6 +37,10 @@
         /// </summary>
         private string _password;
         private int _member_id;
+        /// <summary>
+        /// Created starts at 0 and is never negative; a value below zero, such as one left by an
+        /// integer overflow, is refused by the setter.
+        /// </summary>
         private int _created;
         public int Id
         {
@@ -56,9 +67,17 @@
             set { _mobile = value; }
             get { return _mobile; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Number
         {
-            set { _number = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number cannot be negative.");
+                }
+                _number = value;
+            }
             get { return _number; }
         }
         public string Sex
@@ -66,9 +85,17 @@
             set { _sex = value; }
             get { return _sex; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Earnest
         {
-            set { _earnest = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Earnest cannot be negative.");
+                }
+                _earnest = value;
+            }
             get { return _earnest; }
         }
         public int C_queue_item_id
@@ -91,9 +118,17 @@
             set { _member_id = value; }
             get { return _member_id; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Created
         {
-            set { _created = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Created cannot be negative.");
+                }
+                _created = value;
+            }
             get { return _created; }
         }
     }
